The general detail report, used for mixed selections and for table listings, prints one flat list. The object's name is repeated beside every field, nothing marks where one object ends and the next begins, and two objects with the same name cannot be told apart. The columns also stay equally narrow in landscape. Each object should get its own section, with a heading that is repeated when the section runs onto a new page. Selected objects should be identified by name and code, table rows still by their position. Fields and values should go below the heading, with values using the available page width.

The general report is built from a table called "detail" with the columns objekt, felt and verdi. AddDetailBand binds one text control to each column in a single DetailBand. Whatever AddFields puts into the table comes out as one row of three cells, and nothing in the layout knows that some rows belong together.

The cause is in the data as much as in the band. AddFields stores only the label, the column name and the value, so the label is the only thing that says which object a line came from. For a node that label is NodeName, or NodeCode when the name is null. Names are not keys, so a layout that looked only at objekt could not safely decide where one object stops.

Take two selected nodes that are both named Pumpe, with codes P-100 and P-200, where the first has TYPE A and STATUS 1 and the second has TYPE B. Today the table holds Pumpe/TYPE/A, Pumpe/STATUS/1 and Pumpe/TYPE/B. On paper this reads as one object with two types, and the codes are nowhere unless they happen to be among the fields.

With the new lines the same selection gives section number 1 for the first two rows and 2 for the third, and the labels become "Pumpe (P-100)" and "Pumpe (P-200)". The report prints a bold heading for each, with TYPE and STATUS under the first and TYPE under the second. The name no longer takes up nearly a quarter of every row.

I want the grouping key to be a number and not the label. Even with the code in the label, two nodes could carry identical text, and for table rows the label is only a position. Each call to AddFields handles exactly one object, so the number can be worked out there: one more than the number on the last row of the table, or 1 when the table is empty. The two calling loops then need no counter of their own, and a null row, which returns before that point, uses no number.

The obvious alternative is a pair of related tables, with objects outside and fields inside, and two nested DetailReportBands. That would also separate the objects, but the outer heading would then be an ordinary detail band, which does not repeat when its fields run onto the next page. A GroupHeaderBand has RepeatEveryPage for exactly this, and it lets the single "detail" table stay as it is apart from one extra column. I choose the group header.

The order of the output matters. Lines should come out in the order of the selection and, within an object, in the order of the columns. I therefore group with XRColumnSortOrder.None, so the band breaks wherever nr changes without sorting anything. Rows with the same number are always adjacent, because one call adds them all. I also type nr as int, so its values would still compare as 9 before 10 and not as text if anyone later asks for a sort.

A heading alone at the foot of a page is nearly as bad as no heading, so the group is kept with its first detail line through GroupUnion.WithFirstDetail. I do not keep whole sections together. An object can have many filled fields, and forcing each section onto one page would leave large gaps and could not work for an object longer than a page.

For the label I put the code in parentheses after the name. If the name is null or empty, the code stands alone. If the code is missing or equal to the name, the name stands alone. I considered dropping the code whenever the name already contains it, but a short code such as 1 is contained in a name like Pumpe 10, and leaving it out there would bring the ambiguity back. A little repetition in some headings is the cheaper fault. An empty name gives an empty label today, so using the code for it is a small gain as well.

The width is the second weakness in the same band. The columns are 150, 180 and 320 wide, 650 in all, whichever value of b_landscape goes into the template. Once the name has moved into the heading, I indent the lines by 20, give the field name 200 and let the value take the rest. At a width of 650 that leaves 430 for the value where it has 320 now.

For wider pages I take PageWidth minus the left and right margins, but never less than 650. With a printable width of 969 the value column becomes 749. With 627 the floor applies and the total stays at today's 650, so no page gets less room than it has now. This relies on the template setting up its page for landscape before AddDetailBand runs. It probably does so in its constructor, since b_landscape is passed there, but that should be checked, along with its report unit being the usual hundredths of an inch.

The bold heading derives its font from the text control's own font, so it keeps the same family and size as the lines below it. Both kinds of control come from one small helper that sets CanGrow, position, width and binding. A long value therefore still wraps and grows as it does now, and a long heading does the same. The distances go into named constants next to the fields, because the indent and the field width now take part in computing the value width and should not be scattered as loose numbers.

Callers keep the same constructors and properties. What changes for them is the content of the general report, including the one returned through DetReport. At least one existing test asks that report for its lines after a table listing, so any expectation there that the row position stands on the same line as the field will have to follow the new layout. The comments that describe the general report, at the top of the file and in the Norwegian class summary, have to change too.

A test should pin down a few things. Two nodes with the same name but different codes must give two headings, each followed only by its own fields. A table listing with two filled rows must give the headings 1 and 2 in row order, and a column excluded through al_include must still be absent from its section. A node without a name should be headed by its code alone. It is also worth looking once at a real preview in both orientations, with an object long enough to cross a page, since the repeated heading and the wider value column are layout behaviour that a check on text lines will probably not catch.

@@ -2,10 +2,11 @@
  * Builds one report from a set of tree nodes or from rows of a table, then delivers it to the
  * requested output, all inside the constructor. The nodes are first sorted into work-order ids,
  * defect ids and the rest. When every node is a work order, or every node is a defect, a dedicated
- * controller builds the report. Any other mix, and the table path, fill a generic three-column
- * object/field/value report instead. Each controller type exposes its report through the private
- * IDetailReport interface, so one output step serves all three paths. Every failure ends as text
- * in RepStatus, which is "OK" only when the whole constructor succeeds.
+ * controller builds the report. Any other mix, and the table path, fill a generic report instead:
+ * one section per object, with a heading and the object's fields and values below it. Each
+ * controller type exposes its report through the private IDetailReport interface, so one output
+ * step serves all three paths. Every failure ends as text in RepStatus, which is "OK" only when
+ * the whole constructor succeeds.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Detaljrapport for valgte objekter (noder) eller for en DET_-tabell med utvalg. Arbeidsordrer
-    /// (J) og avvik (F, A) får arbeidsordre- og avviksrapporten, andre objekter en rapport med
-    /// feltene og verdiene sine. s_output: "Preview", "PreviewDialog", "Print", "File" + sti,
+    /// (J) og avvik (F, A) får arbeidsordre- og avviksrapporten, andre objekter en rapport med ett
+    /// avsnitt per objekt: en overskrift og under den feltene og verdiene.
+    /// s_output: "Preview", "PreviewDialog", "Print", "File" + sti,
     /// "MemoryStream" (PDF i MSPdfFile) eller "ReturnReport" (rapporten i DetReport).
     /// </summary>
     public class cJTDetailReportForm
@@ -46,6 +48,19 @@
         /// </summary>
         private string s_repstatus;
 
+        /// <summary>
+        /// Measures of the generic report, in report units. The value column has no constant of its
+        /// own: it takes what is left of the section width after the indent and the field name.
+        /// </summary>
+        private const int MinSectionWidth = 650;
+        private const int LineIndent = 20;
+        private const int FieldWidth = 200;
+        private const int LineHeight = 18;
+        /// <summary>
+        /// Empty space above each heading, which sets it apart from the section before.
+        /// </summary>
+        private const int HeadingGap = 10;
+
         public cJTReportTemplet DetReport { get { return detreport; } }
         public MemoryStream MSPdfFile { get { return mspdffile; } }
         public string RepStatus { get { return s_repstatus; } }
@@ -69,8 +84,8 @@
         }
 
         /// <summary>
-        /// Table form: with al_nodes null or empty, the rows of s_tablename are listed, and
-        /// s_header is the report title.
+        /// Table form: with al_nodes null or empty, the rows of s_tablename are listed, each as a
+        /// section headed by its position, and s_header is the report title.
         /// </summary>
         public cJTDetailReportForm(cDBConn conn, ArrayList al_nodes, string s_output, bool b_landscape, string s_tablename, string s_header)
             : this(conn, al_nodes, s_output, b_landscape, s_tablename, s_header, null, null, null, true)
@@ -144,9 +159,12 @@
                     // template has to exist before the table path can add its parameter form.
                     detreport = new cJTReportTemplet(s_header ?? s_tablename ?? "", null, null, null, b_landscape);
                     DataSet ds = new DataSet();
-                    // The table name "detail" and the three column names below are the binding
-                    // paths used in AddDetailBand, so the names must stay in step.
+                    // The table name "detail" and the column names below are used again by
+                    // AddDetailBand and its helpers, so the names must stay in step. "nr" is the
+                    // section number that keeps the lines of one object together. It is never
+                    // printed.
                     DataTable dt = ds.Tables.Add("detail");
+                    dt.Columns.Add("nr", typeof(int));
                     dt.Columns.Add("objekt");
                     dt.Columns.Add("felt");
                     dt.Columns.Add("verdi");
@@ -159,9 +177,9 @@
                             // nothing for this node, and a selection of such nodes ends in the
                             // NOOBJECT error.
                             cObject.GetObjectData(conn, node, ref row, true, null, null);
-                            // Lines are labelled with the node name, or with the node code when
-                            // the name is null.
-                            AddFields(dt, node.NodeName ?? node.NodeCode, row, null);
+                            // The section is headed by the node name and code, so that nodes
+                            // sharing a name can be told apart.
+                            AddFields(dt, ObjectLabel(node), row, null);
                         }
                     }
                     else if (s_tablename != null)
@@ -262,14 +280,19 @@
         }
 
         /// <summary>
-        /// Én linje per kolonne i raden. En kolonne som står i al_include med en annen verdi enn
-        /// "J", tas ikke med.
+        /// Ett avsnitt for raden, med én linje per kolonne. Alle linjene får samme nr. En kolonne
+        /// som står i al_include med en annen verdi enn "J", tas ikke med.
         /// </summary>
         private static void AddFields(DataTable dt, string s_object, DataRow row, ArrayList al_include)
         {
             // A null row, for instance from a node without data, adds nothing.
             if (row == null)
                 return;
+            // Each call is one object, so it takes the number after the last one in the table. The
+            // label cannot serve as the key, because two objects may have the same label.
+            int i_nr = 1;
+            if (dt.Rows.Count > 0)
+                i_nr = (int)dt.Rows[dt.Rows.Count - 1]["nr"] + 1;
             foreach (DataColumn col in row.Table.Columns)
             {
                 bool b_include = true;
@@ -287,9 +310,22 @@
                 // Null and empty values never produce a line, so only filled fields are listed.
                 if (b_include && row[col] != DBNull.Value && row[col].ToString().Length > 0)
                 {
-                    dt.Rows.Add(s_object, col.ColumnName, row[col].ToString());
-                }
-            }
+                    dt.Rows.Add(i_nr, s_object, col.ColumnName, row[col].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading text for a node: "name (code)". The code stands alone when the node has no name,
+        /// and the name stands alone when the code is missing or the same as the name.
+        /// </summary>
+        private static string ObjectLabel(cNodeType node)
+        {
+            if (string.IsNullOrEmpty(node.NodeName))
+                return node.NodeCode;
+            if (string.IsNullOrEmpty(node.NodeCode) || node.NodeCode == node.NodeName)
+                return node.NodeName;
+            return node.NodeName + " (" + node.NodeCode + ")";
         }
 
         /// <summary>
@@ -351,34 +387,76 @@
         }
 
         /// <summary>
-        /// Adds a nested DetailReportBand bound to the "detail" table, with one growing text
-        /// control per column, so every line of the table prints as one row of three cells.
+        /// Adds a nested DetailReportBand bound to the "detail" table. Every object prints as one
+        /// section: a heading with its label, then one row per line with field name and value.
         /// </summary>
         private void AddDetailBand(DataSet ds)
         {
             DetailReportBand detrep = new DetailReportBand();
             detrep.DataSource = ds;
             detrep.DataMember = "detail";
+            int i_width = SectionWidth();
+            detrep.Bands.Add(SectionHeading(ds, i_width));
+            detrep.Bands.Add(SectionLines(ds, i_width));
+            detreport.Bands.Add(detrep);
+        }
+
+        /// <summary>
+        /// The width between the page margins, so that a landscape page gives the values more room,
+        /// but never less than MinSectionWidth.
+        /// </summary>
+        private int SectionWidth()
+        {
+            int i_printable = detreport.PageWidth - detreport.Margins.Left - detreport.Margins.Right;
+            return Math.Max(i_printable, MinSectionWidth);
+        }
+
+        /// <summary>
+        /// The heading of a section: the object label in bold across the full width.
+        /// </summary>
+        private static GroupHeaderBand SectionHeading(DataSet ds, int i_width)
+        {
+            GroupHeaderBand heading = new GroupHeaderBand();
+            heading.Height = HeadingGap + LineHeight;
+            // A new section starts where "nr" changes. Nothing is sorted, so the objects and their
+            // fields keep the order in which AddFields added them.
+            heading.GroupFields.Add(new GroupField("nr", XRColumnSortOrder.None));
+            // A section that runs onto a new page gets its heading again there, and a heading is
+            // never left alone at the foot of a page.
+            heading.RepeatEveryPage = true;
+            heading.GroupUnion = GroupUnion.WithFirstDetail;
+            cJTXRText tx = BoundText(ds, "objekt", 0, HeadingGap, i_width);
+            tx.Font = new System.Drawing.Font(tx.Font, System.Drawing.FontStyle.Bold);
+            heading.Controls.Add(tx);
+            return heading;
+        }
+
+        /// <summary>
+        /// The rows of a section: the indented field name, then the value in the remaining width.
+        /// </summary>
+        private static DetailBand SectionLines(DataSet ds, int i_width)
+        {
             DetailBand det = new DetailBand();
-            det.Height = 18;
-            string[] columns = { "objekt", "felt", "verdi" };
-            // Each left edge is the sum of the widths before it: 0, 0+150, 150+180. Changing a
-            // width means shifting the columns after it, and the three columns together span 650.
-            int[] lefts = { 0, 150, 330 };
-            int[] widths = { 150, 180, 320 };
-            for (int i = 0; i < columns.Length; i++)
-            {
-                cJTXRText tx = new cJTXRText();
-                tx.CanGrow = true;
-                tx.Location = new System.Drawing.Point(lefts[i], 0);
-                tx.Width = widths[i];
-                // Binds by the "detail.<column>" path on the same DataSet that the band uses as
-                // its DataSource.
-                tx.DataBindings.Add(new XRBinding("Text", ds, "detail." + columns[i]));
-                det.Controls.Add(tx);
-            }
-            detrep.Bands.Add(det);
-            detreport.Bands.Add(detrep);
+            det.Height = LineHeight;
+            int i_valueleft = LineIndent + FieldWidth;
+            det.Controls.Add(BoundText(ds, "felt", LineIndent, 0, FieldWidth));
+            det.Controls.Add(BoundText(ds, "verdi", i_valueleft, 0, i_width - i_valueleft));
+            return det;
+        }
+
+        /// <summary>
+        /// A growing text control bound to one column of the "detail" table.
+        /// </summary>
+        private static cJTXRText BoundText(DataSet ds, string s_column, int i_left, int i_top, int i_width)
+        {
+            cJTXRText tx = new cJTXRText();
+            tx.CanGrow = true;
+            tx.Location = new System.Drawing.Point(i_left, i_top);
+            tx.Width = i_width;
+            // Binds by the "detail.<column>" path on the same DataSet that the band uses as its
+            // DataSource.
+            tx.DataBindings.Add(new XRBinding("Text", ds, "detail." + s_column));
+            return tx;
         }
 
         /// <summary>
